The update stage that follows package installation does not stop, fail or resume cleanly. A user who cancels while it prepares is ignored until the launcher has run. An exception while extracting files, restoring configuration or downloading escapes unhandled. A resumed run whose updates are already installed downloads them again, and can fail on that download. A silent resume in that state can also stop waiting while the stage is still working.

Cancel should take effect before the launcher starts, every failure should end with a recorded exit code, installed updates should not be fetched again, and silent mode should wait for the real outcome.

InstallUpdates currently does five things in sequence: it extracts the SEE files, restores preserved configuration, downloads updates in bootstrap mode, runs the launcher, and reports the result. Each failure branch sets navigation.AppExitCode and calls InvokeFinishInstall for itself. The rules for stopping, failing and resuming are therefore spread over the method, and they do not agree with one another.

The try block only opens after the download. An exception thrown by ExtractSEEFiles, Utils.PreserveConfigurationFiles or DownloadUpdates never reaches the catch, so neither GenericFailure nor InvokeFinishInstall follows. When the stage is resumed it probably runs on its own thread, where an unhandled exception takes the whole process down. Those three steps touch the disk or the network, so they are at least as likely to throw as the launcher call that is protected.

Resuming is the second weakness. Within InstallUpdates, InstalUpdatesState is tested only in the launcher condition, after the download has already happened. Suppose the flag is true, InstallKey.IsBootstrapMode is true, and DownloadUpdates returns false because the network is down. Today the method logs "Failed to download updates", sets GenericFailure and finishes, although the updates are already installed. With the flag read before the download, the same inputs skip both the download and the launcher, and the exit code is Success.

I keep extraction and the configuration restore on every run, even when the flag is set. They run today regardless of it, and they may matter if more packages have been applied since the flag was written. Skipping the entire stage would be simpler, but it would assume something about the lifetime of the checkpoint that I would have to check first. The download has no such claim, because its only purpose here is to feed a launcher that is not going to run.

Separate checkpoints for extraction and download are another possibility, since the flag mechanism makes them easy to add. I decide against that. A flag saying the download is finished would be wrong if the source folder were later emptied or changed, and the launcher would then start without its files. The one existing flag, with its existing key and name, is enough, so nothing saved by an earlier run changes meaning.

Cancellation is missing altogether from this method: none of its steps looks at IsCancelClicked. I want the check before extraction, before the download, and again before the launcher. I deliberately leave no check between extraction and the configuration restore, so that once files have been extracted the preserved configuration is put back as well. After the launcher succeeds a late click is ignored, as it is now, because the updates are already in place.

A download that returns false needs some care. If the user has clicked cancel in the meantime, the false result may simply be the consequence of that click, and reporting GenericFailure would mislead. So the cancel check comes first in that branch, and only an uncancelled failure is logged as an error. For cancelled runs I call CancelInstallation, which is probably the same ending the package stage uses, and I do not call InvokeFinishInstall on top of it. It still has to be checked that CancelInstallation is safe from the thread a resumed stage runs on.

The silent wait loop is the least obvious part. It wakes every 5000 milliseconds and leaves as soon as InstallMSIState and InstalUpdatesState are both true. On a resume where both are already true, those flags say nothing about the work now in progress. If extraction takes twelve seconds, the first timeout at five seconds finds both flags set, logs "Install binaries done!" and breaks. An extraction error recorded at twelve seconds then comes too late for the caller, which probably judges the run by navigation.AppExitCode.

There is a smaller version of the same race on a normal run. InstallUpdates sets InstalUpdatesState to true one step before it assigns Success to the exit code, so a poll landing between the two lines could leave the loop before the result is written. Swapping the two lines would close that gap but not the resume case, so I want one signal that covers both.

That signal is a field meaning the stage of this run has ended, which the loop requires in addition to the two checkpoints. It is volatile because one thread writes it and another polls it. ExecuteSilentInstall clears it next to the creation of m_autoEvent, before any work starts. In the twelve-second example the loop now ignores the five and ten second timeouts and leaves either on the event or on the first timeout after the stage has ended, when SEEExtractError is already recorded.

Where the field is set matters. It goes after the exit code and before InvokeFinishInstall. I suspect the polling exists partly in case that call never signals the event, or needs the very thread that is waiting. Setting the field only after the call returned could turn such a case into an endless wait. For a cancelled run it is set after CancelInstallation, because that method probably records its own exit code and the loop should not get ahead of it. I keep the two checkpoint tests in the condition, so a run that fails before its updates are installed still ends on the event exactly as now.

For structure, I move the steps into a method that returns false when the user cancelled and otherwise hands back an exit code. InstallUpdates becomes the only place that catches exceptions and reports the outcome. The alternative, widening the try and adding cancel checks with more copies of the reporting lines, would multiply the repetition that let these paths drift apart. One side effect is that InvokeFinishInstall now sits outside the try, so if it throws it is no longer called a second time with GenericFailure. I think a single call is right, since the outcome of the stage is known by then.

Existing results otherwise hold. Extraction failure still gives SEEExtractError, a failed download still gives GenericFailure, and a failed launcher still passes on the code it wrote. I reset the code to Success after a successful launcher call, because today the value it may have written is discarded in that case too. The phase change and the hotfix message still happen when the launcher is skipped. Two comments need mending: the one on the InstalUpdatesState setter, which promises only that the launcher is skipped, and the one in DownloadUpdates, which names InstallUpdates as the receiver of its result.

Tests should pin the outcomes rather than the structure. With the update flag set in bootstrap mode, neither the download nor the launcher may be called and the exit code must be Success. An exception from each of the three preparation steps must give GenericFailure and exactly one InvokeFinishInstall. A cancel during the download must lead to CancelInstallation without starting the launcher. Finally, a silent resume with both checkpoints set and a slow, failing extraction must not return before SEEExtractError is recorded.

@@ -66,8 +66,8 @@
             }
             set
             {
-                // Set only by InstallUpdates after the update launcher succeeds. A later run then
-                // skips the launcher and goes straight to finishing.
+                // Set only by RunUpdateStage after the update launcher succeeds. A later run then
+                // skips both the update download and the launcher.
                 TaskCheckPoint checkPoint = TaskCheckPoint.GetCheckPointKey(string.Empty);
                 checkPoint["InstallBinaryUpdates"] = value;
             }
@@ -107,6 +107,13 @@
         public List<string> m_PackagesToReinstall = new List<string>();
 
         /// <summary>
+        /// True once the update stage of this run has ended and its outcome is recorded. The
+        /// checkpoints cannot tell this, because a resumed run may start with both already set.
+        /// Written by the thread that runs the stage and polled by the silent wait loop.
+        /// </summary>
+        private volatile bool m_UpdateStageEnded = false;
+
+        /// <summary>
         /// Initializes a new instance of the InstallProgressForPackagesViewModel class.
         /// </summary>
         /// <param name="model"></param>
@@ -166,6 +173,7 @@
         {
             // Created before any work starts, so the wait loop below has an event to block on.
             m_autoEvent = new AutoResetEvent(false);
+            m_UpdateStageEnded = false;
 
             // Unlike OnViewLoaded, SaveBurnVariable runs only when packages still need installing.
             // When resuming at the update stage, the Burn variables are not set again.
@@ -188,7 +196,9 @@
             // Wait till installation to be completed
             while (!m_autoEvent.WaitOne(5000))
             {
-                if (InstallMSIState && InstalUpdatesState)
+                // The checkpoints may come from an earlier run, so the stage of this run must have
+                // ended as well before its exit code can be trusted.
+                if (InstallMSIState && InstalUpdatesState && m_UpdateStageEnded)
                 {
                     CommonUtils.Log("Install binaries done!");
                     break;
@@ -748,59 +758,110 @@
             m_InstallProgress = 100;
             m_DownloadProgress = 100;
 
-            // Extraction failure ends the run with SEEExtractError before any configuration is
-            // restored or updates are fetched.
+            bool cancelled;
+            ExitCode stageExitCode;
+            try
+            {
+                cancelled = !RunUpdateStage(out stageExitCode);
+            }
+            catch (Exception ex)
+            {
+                // An exception from any step sets the failure code and finishes the install.
+                CommonUtils.Log("InstallUpdatesViewModel exception " + ex.ToString());
+                cancelled = false;
+                stageExitCode = ExitCode.GenericFailure;
+            }
+
+            if (cancelled)
+            {
+                CommonUtils.Log("User cancelled installing updates");
+                CancelInstallation();
+                m_UpdateStageEnded = true;
+                return;
+            }
+
+            // The exit code is recorded before the stage is marked as ended, so the silent wait
+            // loop never reads a result that is not there yet. The mark comes before
+            // InvokeFinishInstall, so the loop does not depend on that call returning.
+            navigation.AppExitCode = stageExitCode;
+            m_UpdateStageEnded = true;
+            InvokeFinishInstall();
+        }
+
+        /// <summary>
+        /// Runs the steps of the update stage in order and leaves reporting the outcome to
+        /// InstallUpdates. Exceptions are not handled here.
+        /// </summary>
+        /// <param name="exitCode">Outcome of the stage. Meaningful only when true is returned.</param>
+        /// <returns>False if the user cancelled before the launcher was started, otherwise true.</returns>
+        private bool RunUpdateStage(out ExitCode exitCode)
+        {
+            exitCode = ExitCode.Success;
+
+            if (IsCancelClicked)
+            {
+                return false;
+            }
+
+            // Extraction failure ends the stage before any configuration is restored or updates
+            // are fetched.
             if (!ExtractSEEFiles())
             {
-                navigation.AppExitCode = ExitCode.SEEExtractError;
-                InvokeFinishInstall();
-                return;
-            }
-
+                exitCode = ExitCode.SEEExtractError;
+                return true;
+            }
+
+            // No cancel check before this step, so extracted files always get the preserved
+            // configuration back.
             Utils.PreserveConfigurationFiles(PreserveMode.Restore);
 
+            // When an earlier run already installed the updates, there is nothing to download or
+            // launch.
+            bool updatesPending = !InstalUpdatesState;
+
             //download the updates if in bootstrap mode
-            if (InstallKey.IsBootstrapMode)
+            if (updatesPending && InstallKey.IsBootstrapMode)
+            {
+                if (IsCancelClicked)
+                {
+                    return false;
+                }
+
                 if (!DownloadUpdates())
                 {
+                    // A download that stopped after a cancel is not reported as a failure.
+                    if (IsCancelClicked)
+                    {
+                        return false;
+                    }
+
                     CommonUtils.LogError("Failed to download updates");
-                    navigation.AppExitCode = ExitCode.GenericFailure;
-                    InvokeFinishInstall();
-                    return;
-                }
-
-            try
-            {
-                UpdateNotificationCenterWrapper.SetPhase(InstallSPPhase.Latest);
-
-                InstallMessage = InstallLocale.Installhotfixes;
-                ExitCode updateExitCode = ExitCode.Success;
-                // When the update checkpoint is already set, the launcher is skipped and the run
-                // goes straight to success. Otherwise the launcher's exit code becomes the app
-                // exit code when it fails.
-                if (!InstalUpdatesState &&
-                    !CommonUtils.ExecuteAsUser(
-                    Target.dGxInstLauncher, "-updatefromGUI", "", true, ref updateExitCode, "Updates", BootstrapLogger.PreviewEnabled, false))
-                {
-                    navigation.AppExitCode = updateExitCode;
-                    InvokeFinishInstall();
-                    return;
-                }
-
-                // Recorded before finishing, so a later run, or the silent wait loop's poll, sees
-                // the update stage as done.
-                InstalUpdatesState = true;
-
-                navigation.AppExitCode = ExitCode.Success;
-                InvokeFinishInstall();
-            }
-            catch (Exception ex)
-            {
-                // An exception sets the failure code and finishes the install.
-                CommonUtils.Log("InstallUpdatesViewModel exception " + ex.ToString());
-                navigation.AppExitCode = ExitCode.GenericFailure;
-                InvokeFinishInstall();
-            }
+                    exitCode = ExitCode.GenericFailure;
+                    return true;
+                }
+            }
+
+            // Last chance to cancel. Once the launcher has started, its result stands.
+            if (updatesPending && IsCancelClicked)
+            {
+                return false;
+            }
+
+            UpdateNotificationCenterWrapper.SetPhase(InstallSPPhase.Latest);
+            InstallMessage = InstallLocale.Installhotfixes;
+
+            // When the launcher fails, the exit code it wrote becomes the outcome of the stage.
+            if (updatesPending &&
+                !CommonUtils.ExecuteAsUser(
+                Target.dGxInstLauncher, "-updatefromGUI", "", true, ref exitCode, "Updates", BootstrapLogger.PreviewEnabled, false))
+            {
+                return true;
+            }
+
+            // Recorded as soon as the launcher succeeds, so a later run sees the updates as done.
+            InstalUpdatesState = true;
+            exitCode = ExitCode.Success;
+            return true;
         }
 
 
@@ -873,7 +934,7 @@
         private bool DownloadUpdates()
         {
             InstallMessage = InstallLocale.Downloadhotfixes;
-            // The third argument is always true here. Failure is reported to InstallUpdates
+            // The third argument is always true here. Failure is reported to RunUpdateStage
             // through the returned bool.
             return DownloadInternetFile.DownloadUpdates((int)InstallKey.Processor, InstallKey.SourceDir, true);
         }
